When a prompt id has neither a loaded text nor a built-in one, the placeholder shows the language code with a number one lower than the id requested. It should carry the requested id, so that someone reading it looks up the right missing prompt.

Prompt ids are 1-based for callers, but the indexer decrements promptId before anything else and then uses that value for two jobs: as the array index, where it is right, and as the argument to GetDefaultPrompt, where it is not. GetDefaultPrompt has to add 1 back so that its cases match, but that only repairs the switch. As the comment there admits, an unlisted id gets the language code plus the zero-based number, so "EN" with id 12 gives "EN11". That text points at prompt 11, which is a different prompt.

The cause is that the shifted value leaves the one place that needs it. I could add 1 again where the placeholder is built, but then the method would undo the same shift twice and the next person to touch it could easily miss one. I prefer to keep the caller's id intact in the indexer, subtract 1 only in the array access, and switch on promptId directly. The placeholder is then built from the id as it came in, and both comments have to say so.

The bounds must cover exactly the same ids as before. Today the decremented value must be at least 0 and less than _prompts.Length; for the caller's id that means at least 1 and at most _prompts.Length. With three loaded prompts, id 3 reads _prompts[2] both before and after, and id 4 goes to the fallback both times. Built-in texts do not move either: id 1 is passed as 0 today and matches case 1 after the addition, and afterwards it is passed as 1 and matches case 1 directly. With nothing loaded, "EN" and id 12 change from "EN11" to "EN12", and id 0 changes from "EN-1" to "EN0".

The placeholder text is the only result a caller would notice. An "en" entry is created from the language code alone, so it probably has no loaded prompts and meets this fallback most often. I still have to check that nothing compares against the old numbers, though that seems unlikely. A test should pin the placeholder for an unlisted id and for id 0, the first and last loaded ids, the id just past the last, and one built-in text.

@@ -27,10 +27,13 @@
 
     public string this[int promptId] {
       get {
-        // Id 3 reads _prompts[2]. Id 0, and ids past the loaded count, go to GetDefaultPrompt with
-        // the decremented value.
-        promptId--;
-        return promptId >= 0 && promptId < _prompts.Length ? _prompts[promptId] : GetDefaultPrompt(promptId);
+        // Id 3 reads _prompts[2]. Ids below 1, and ids past the loaded count, go to GetDefaultPrompt
+        // exactly as the caller gave them.
+        if (promptId >= 1 && promptId <= _prompts.Length) {
+          return _prompts[promptId - 1];
+        }
+
+        return GetDefaultPrompt(promptId);
       }
     }
 
@@ -47,9 +50,9 @@
     }
 
     private string GetDefaultPrompt(int promptId) {
-      // Adds 1 back so the cases match the caller's ids. Unlisted ids give the language code plus
-      // the zero-based number: code "EN" with id 12 gives "EN11".
-      switch (promptId + 1) {
+      // Takes the caller's 1-based id. Unlisted ids give the language code plus that same id, so
+      // the text names the prompt that is missing: code "EN" with id 12 gives "EN12".
+      switch (promptId) {
         case 1:
           return "Use `TYPE`?\nEnter to confirm";
         case 2:
